The staggered layout offers options it does not honour. Assigning LineSpacing always throws, so rows and columns cannot be spaced differently. Direction can be set to horizontal, yet horizontal scrolling stays refused and vertical scrolling stays allowed. LineSpacing should be settable as the gap along the scrolling direction, with InteritemSpacing as the gap across it, in both directions. Scrolling should follow Direction and still respect ScrollingEnabled. Content must still meet SectionInset at the outer edges. Changing either spacing on a list already showing should take effect. Layouts that set only InteritemSpacing must look as they do now.

The layout has a single spacing number, and it lives inside the decorator as interimSpacing. InteritemSpacing reads and writes that field, GetItemOffsets turns it into one half and puts that half on all four sides, and the four padding overrides subtract the same half from the inset. LineSpacing has nothing of its own to store, so its getter returns InteritemSpacing and its setter throws InvalidOperationException. The limitation is therefore in the model and not only in the setter: storing a second number achieves nothing unless the offsets and the padding both learn which axis it belongs to.

Direction has a related gap. Its setter does pass Horizontal to the base orientation, but CanScrollHorizontally always answers false and CanScrollVertically answers _canScroll whatever the orientation is. A horizontal layout thus refuses the gesture it needs and accepts one on the wrong axis. The comment on Direction admits this. I treat the two together because line spacing only has a meaning relative to the scrolling direction, and defining it for a direction that cannot scroll would be half a feature.

The definition I settle on is that LineSpacing separates items along the scrolling direction and InteritemSpacing separates them across it. In a vertical layout that means line spacing goes to top and bottom, and interitem spacing to left and right. In a horizontal layout the two swap. This is the usual meaning of the two words in collection layouts, and it keeps a caller's numbers sensible when the direction flips.

Compatibility decides how the new value is stored. Anyone who sets only InteritemSpacing today gets it in both directions, and that has to hold. I keep the line spacing as a nullable float and let the getter fall back to InteritemSpacing while it is null. A plain float starting at zero would silently collapse the row gaps of every existing user, and copying the value across in the InteritemSpacing setter would make the result depend on the order of assignments. With the fallback, the order does not matter.

Zero then has to be a real value and not a synonym for unset. A caller who assigns LineSpacing = 0 with InteritemSpacing = 8 wants rows that touch, and the nullable field gives exactly that. There is no way back to the following state once a value is assigned, which I accept, because a caller can assign the same number to both.

Take a vertical layout at density 2 with an inset of 16 on every side, InteritemSpacing 8 and a wanted LineSpacing of 20. Today the assignment of 20 throws. Without it, half is 16 / 2 = 8 pixels on all sides and every padding is 32 - 8 = 24. Under the new rules left and right stay at 8 and 24, while top and bottom offsets become 40 / 2 = 20 and the top padding becomes 32 - 20 = 12. The first item's content starts at 12 + 20 = 32 pixels, which is the inset, and consecutive items in a column are 40 pixels apart.

Flip the same layout to horizontal and the numbers trade places: the left and right offsets are 20 with padding 12, and the top and bottom offsets are 8 with padding 24. If LineSpacing is never assigned, both halves are 8 and both paddings are 24 in either direction, which matches what the present arithmetic yields.

The offsets and the padding must use the same half, or content drifts off the inset. I therefore compute a half per physical axis once in the layout, as HalfHorizontalSpacing and HalfVerticalSpacing, and have both places read them. The decorator receives the layout and asks it, so it no longer carries a spacing or a column count. Pushing two values into the decorator would work as well, but it would need an update whenever the direction changes, and a forgotten update would show up as a subtle misalignment.

Rounding stays as it is. Each half is still dp() divided by two as an integer, so a spacing of 13 pixels gives 6 per side and a gap of 12. The lost pixel now belongs to one axis at a time. Padding can go negative when the line spacing is more than twice the inset, for example an inset of 4 with a spacing of 20 at density 2 gives 8 - 20 = -12. The sum with the offset is still 8, so the content meets the inset, and I see no reason to clamp it and break that sum.

A list that is already showing needs more than a stored value. RecyclerView remembers the offsets it has asked for and asks again only when they are marked stale, while the padding overrides are read afresh. Changing only the number could therefore pair new padding with old offsets. InvalidateItemDecorations marks the offsets stale and requests a layout, so both spacing setters need it, and so does a real change of Direction because the axes swap.

That call needs the RecyclerView, so the layout has to remember it. DidMoveToLayout and DidMoveFromLayout are the natural places, since they already register and unregister the decorator. OnAttachedToWindow probably leads through both, so remembering in the second must survive a preceding forget, and it does. I forget the view only if it is the one being left, so that leaving an old view after joining a new one does not lose the new one.

InvalidateItemDecorations throws while RecyclerView is laying out or scrolling. Today a spacing can be assigned at such a moment without any exception, so I check IsComputingLayout and post the refresh to run afterwards. The posted call looks at the remembered view again, so it does nothing if the layout has left in the meantime. Assigning the value already in force returns early and costs no layout pass. Before the layout has joined a view the refresh does nothing. The chart legend view builds this layout with three columns and an object initializer, and it probably assigns spacing there, at a point where only the stored value matters.

For scrolling, each override answers true only when its axis matches the orientation and _canScroll is set. A vertical layout answers exactly as before. A horizontal one now scrolls sideways and stops claiming vertical scrolling, which also means ScrollingEnabled = false holds it still in either direction. The opening comment and the summaries on Direction, LineSpacing, the padding and the decorator all describe the old limits, so they have to be rewritten with the behaviour.

Tests should pin the fallback first: with only InteritemSpacing set, LineSpacing reads the same and all four offsets are equal. Then they should cover separate values in both directions, checking that padding plus offset equals the converted inset on every side, with zero line spacing as its own case. The scroll answers deserve a small table of direction against ScrollingEnabled. Finally, changing a spacing on an attached list, once at rest and once from inside a scroll callback, should move the items without throwing.

@@ -1,8 +1,10 @@
 /*
- * Arranges items in vertically scrolling staggered columns and spaces them with one decoration
- * that puts half the spacing on each side of every item. Padding is derived from SectionInset and
- * gives back that half at the outer edges, so content meets the inset. InteritemSpacing serves
- * both directions, so LineSpacing can only be read. The decorator is registered again each time
+ * Arranges items in staggered spans that scroll along Direction and spaces them with one
+ * decoration that puts half the spacing of each axis on both sides of every item.
+ * InteritemSpacing separates items across the scrolling direction and LineSpacing separates them
+ * along it; LineSpacing follows InteritemSpacing until it is given a value of its own. Padding is
+ * derived from SectionInset and gives back those halves at the outer edges, so content meets the
+ * inset. The decorator is registered again each time
  * the layout attaches to a window, and GetInsetForSection lets handlers override the inset for
  * each section.
  */
@@ -18,18 +20,30 @@
     public class StaggeredGridLayout : StaggeredGridLayoutManager, ICollectionViewLayout
     {
         /// <summary>
-        /// Holds the only spacing value, which InteritemSpacing reads and writes directly.
+        /// Asks this layout for the spacing of each axis and holds no spacing of its own.
         /// </summary>
         private StaggeredGridLayout.SpaceDecorator spaceDecorator;
 
+        /// <summary>
+        /// The view that currently carries the decorator, or null while there is none.
+        /// </summary>
+        private RecyclerView attachedView;
+
+        private float _interitemSpacing;
+
+        /// <summary>
+        /// Null until LineSpacing is assigned, so that zero remains a usable line spacing.
+        /// </summary>
+        private float? _lineSpacing;
+
         private readonly Dictionary<int, int> movedItems = new Dictionary<int, int>();
 
         public StaggeredGridLayout(int numberOfColumns) : base(numberOfColumns, Vertical)
         {
             NumberOfColumns = numberOfColumns;
-            // Spacing starts at zero, and the column count given here is also the span count
+            // Both spacings start at zero, and the column count given here is also the span count
             // passed to the base.
-            spaceDecorator = new SpaceDecorator(0, NumberOfColumns);
+            spaceDecorator = new SpaceDecorator(this);
             GapStrategy = 2;
             AutoMeasureEnabled = true;
         }
@@ -46,8 +60,8 @@
             }
         }
         /// <summary>
-        /// Orientation can be changed through Direction, but the scroll overrides below still allow
-        /// only vertical scrolling.
+        /// The direction in which the content scrolls. A change swaps the axes that
+        /// InteritemSpacing and LineSpacing apply to, so the item offsets are measured again.
         /// </summary>
         public Direction Direction
         {
@@ -65,6 +79,7 @@
             }
             set
             {
+                var previousOrientation = Orientation;
                 switch (value)
                 {
                     case Direction.Horizontal:
@@ -74,6 +89,11 @@
                         Orientation = Vertical;
                         break;
                 }
+
+                if (Orientation != previousOrientation)
+                {
+                    RefreshSpacing();
+                }
             }
         }
 
@@ -91,24 +111,36 @@
         }
         public float InteritemSpacing 
         { 
-            get => spaceDecorator.interimSpacing;
-            set
-            {
-                spaceDecorator.interimSpacing = value;
+            get => _interitemSpacing;
+            set
+            {
+                if (_interitemSpacing == value)
+                {
+                    return;
+                }
+
+                _interitemSpacing = value;
+                RefreshSpacing();
             } 
         }
         /// <summary>
-        /// Rows and columns share one spacing, so a separate line spacing cannot be set and the
-        /// setter always throws.
+        /// Gap between items along the scrolling direction. It equals InteritemSpacing until a
+        /// value is assigned here; from then on the two are independent.
         /// </summary>
         public float LineSpacing { 
             get 
             {
-                return InteritemSpacing;
-            }
-            set
-            {
-                throw new InvalidOperationException("LineSpacing is not valid for the " + GetType().Name);
+                return _lineSpacing ?? InteritemSpacing;
+            }
+            set
+            {
+                if (_lineSpacing == value)
+                {
+                    return;
+                }
+
+                _lineSpacing = value;
+                RefreshSpacing();
             }
         
         }
@@ -139,11 +171,38 @@
         public void DidMoveFromLayout(RecyclerView recyclerView)
         {
             recyclerView.RemoveItemDecoration(spaceDecorator);
+            if (attachedView == recyclerView)
+            {
+                attachedView = null;
+            }
         }
 
         public void DidMoveToLayout(RecyclerView recyclerView)
         {
             recyclerView.AddItemDecoration(spaceDecorator);
+            attachedView = recyclerView;
+        }
+
+        /// <summary>
+        /// RecyclerView keeps the offsets of items it has measured, so they are marked stale here
+        /// to match the new padding. That is not allowed during a layout or scroll pass, in which
+        /// case the refresh runs right after it.
+        /// </summary>
+        private void RefreshSpacing()
+        {
+            var view = attachedView;
+            if (view == null)
+            {
+                return;
+            }
+
+            if (view.IsComputingLayout)
+            {
+                view.Post(RefreshSpacing);
+                return;
+            }
+
+            view.InvalidateItemDecorations();
         }
 
         /// <summary>
@@ -157,22 +216,36 @@
         }
 
         /// <summary>
-        /// Each item gets half the spacing on every side, so padding is reduced by that half to
-        /// keep outer edges at the inset. Example: inset 16 and 8 dp spacing at density 2 gives 32
-        /// - 16/2 = 24. The inset is converted from dp here, as in the table layouts.
-        /// </summary>
-        public override int PaddingTop => SectionInset.Top.dp() - InteritemSpacing.dp() / 2;
-        public override int PaddingLeft => SectionInset.Left.dp() - InteritemSpacing.dp() / 2;
-        public override int PaddingRight => SectionInset.Right.dp() - InteritemSpacing.dp() / 2;
-        public override int PaddingBottom => SectionInset.Bottom.dp() - InteritemSpacing.dp() / 2;
-
-        public override bool CanScrollHorizontally() => false;
+        /// Each item gets half the spacing of an axis on both sides, so padding is reduced by that
+        /// half to keep outer edges at the inset. Example: a vertical layout with inset 16,
+        /// interitem spacing 8 and line spacing 20 dp at density 2 gives 32 - 16/2 = 24 on the left
+        /// and 32 - 40/2 = 12 at the top. The inset is converted from dp here, as in the table
+        /// layouts.
+        /// </summary>
+        public override int PaddingTop => SectionInset.Top.dp() - HalfVerticalSpacing;
+        public override int PaddingLeft => SectionInset.Left.dp() - HalfHorizontalSpacing;
+        public override int PaddingRight => SectionInset.Right.dp() - HalfHorizontalSpacing;
+        public override int PaddingBottom => SectionInset.Bottom.dp() - HalfVerticalSpacing;
+
+        private bool IsHorizontal => Orientation == Horizontal;
+
+        /// <summary>
+        /// Pixels put on the left and on the right of every item. Integer division drops an odd
+        /// pixel: 12 px gives 6 per side and a gap of 12, and 13 px also gives 6 per side.
+        /// </summary>
+        private int HalfHorizontalSpacing => (IsHorizontal ? LineSpacing : InteritemSpacing).dp() / 2;
+
+        /// <summary>
+        /// Pixels put above and below every item, rounded in the same way.
+        /// </summary>
+        private int HalfVerticalSpacing => (IsHorizontal ? InteritemSpacing : LineSpacing).dp() / 2;
 
         bool _canScroll = true;
         /// <summary>
-        /// Vertical scrolling follows ScrollingEnabled.
-        /// </summary>
-        public override bool CanScrollVertically() => _canScroll;
+        /// Only the axis of Direction can scroll, and only while ScrollingEnabled is true.
+        /// </summary>
+        public override bool CanScrollHorizontally() => IsHorizontal && _canScroll;
+        public override bool CanScrollVertically() => !IsHorizontal && _canScroll;
 
 
 
@@ -180,26 +253,24 @@
 
         private class SpaceDecorator : RecyclerView.ItemDecoration
         {
-            public float interimSpacing;
-            public int numberOfColumns;
-
-            public SpaceDecorator(int interimSpacing, int numberOfColumns)
-            {
-                this.interimSpacing = interimSpacing;
-                this.numberOfColumns = numberOfColumns;
+            private readonly StaggeredGridLayout layout;
+
+            public SpaceDecorator(StaggeredGridLayout layout)
+            {
+                this.layout = layout;
             }
 
             /// <summary>
-            /// Integer division drops an odd pixel. If dp() yields 12 px, each side gets 6 and
-            /// neighbours end up 12 apart; 13 px also gives 6 per side, so one pixel is lost.
+            /// Uses the same halves that the padding overrides give back at the outer edges.
             /// </summary>
             public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
             {
-                var half = interimSpacing.dp() / 2;
-                outRect.Top = half;
-                outRect.Left = half;
-                outRect.Right = half;
-                outRect.Bottom = half;
+                var horizontal = layout.HalfHorizontalSpacing;
+                var vertical = layout.HalfVerticalSpacing;
+                outRect.Top = vertical;
+                outRect.Left = horizontal;
+                outRect.Right = horizontal;
+                outRect.Bottom = vertical;
             }
         }
 
